The stub back-office handler can answer only one status code, fixed when it is built, while its JSON can be changed between calls. That makes some client flows awkward or impossible to test. Examples are a rejected call followed by a successful retry, or several calls in a row that each need a different answer. Tests should be able to change the status between calls the same way they change the JSON. They should also be able to script an ordered series of one-off answers and check afterwards that all of them were used.

Today the handler keeps the status in a private readonly `_status` field that only the constructor sets. `SendAsync` reads the request body, records it in `Requests`, and builds every response from `_status` and the current `Json`. `Json` is a settable property, and tests already reassign it between calls to answer a later request differently. The status cannot be reassigned. A handler built with `HttpStatusCode.Unauthorized` answers 401 to every request it ever sees, and one built with the default answers 200 forever.

That leaves a gap for any test of a flow that spans more than one request with different outcomes. A login rejected with 401 and then retried, or a push that fails with 500 before a later success, needs two handlers and two clients, so the test is no longer exercising one client through the sequence. The need is a way to vary the status over time, matching what `Json` already allows.

I want two things. First, a settable `Status` property that mirrors `Json`, so the existing between-calls style works for status too. The constructor's `status` argument just seeds it, so `new StubHttpHandler(body, HttpStatusCode.Unauthorized)` still behaves exactly as now. Second, a small queue of one-off answers. Setting properties between calls only works when the test code runs between requests. When the client under test makes several requests inside a single call, such as a retry loop, the test has no hook to flip values in between. A FIFO of (json, status) pairs covers that case. `Enqueue` returns the handler so a test can chain several answers, and `PendingResponses` exposes how many queued answers have not been sent yet, so a test can assert that the client made exactly as many calls as scripted.

I considered a callback that builds the response per request. It is more general, but it pushes response construction into every test and is out of step with the plain data style the handler has now. The queue plus fallback keeps the simple cases as simple as they are today.

In `SendAsync`, the request is recorded first, as it is now. Then a queued answer is taken if one exists, and otherwise the answer is `(Json, Status)`. So queued answers always win and are consumed one per request in order. Once they run out, the handler falls back to the properties. Recording happens regardless of which answer is used, so `LastRequest`, `LastBody` and `AssertOdooRequest` behave as before. The content type and encoding of the response stay the same. The queue, like the `Requests` list, is not synchronised. That is fine for these sequential tests and matches the existing handler. I also update the class summary, which currently says the handler answers with the given status and JSON.

For examples: a handler made with `("{}")` and `Enqueue("""{"error":"x"}""", HttpStatusCode.Unauthorized)` answers the first request with 401 and that error JSON. Today there is no way to express this. The second request gets 200 with `{}`, and `PendingResponses` reads 0 afterwards. A handler made with `(body, HttpStatusCode.Unauthorized)` and nothing queued answers 401 with `body` every time, exactly as now. If a test sets `handler.Status = HttpStatusCode.OK` after the first call, the next call gets 200.

Every current use keeps compiling and behaving the same: the constructor signature, `Json`, `Requests`, `LastRequest`, `LastBody`, `CreateClient`, `Api`, `Device` and `AssertOdooRequest` are untouched. Tests that adopt the new feature should check three things: queued answers are served in order before the fallback, the fallback reflects `Status` changes made between calls, and `PendingResponses` drops by one per request until it reaches zero.

@@ -6,22 +6,42 @@
 
 /// <summary>
 /// Stands in for the back-office server: records each request (with its body read) and answers
-/// with the given status and JSON.
+/// with the given status and JSON, or with the next queued answer when a test has scripted a sequence.
 /// </summary>
 public sealed class StubHttpHandler : HttpMessageHandler
 {
-    private readonly HttpStatusCode _status;
+    private readonly Queue<(string Json, HttpStatusCode Status)> _queued = new();
 
     public StubHttpHandler(string json, HttpStatusCode status = HttpStatusCode.OK)
     {
         Json = json;
-        _status = status;
+        Status = status;
     }
 
     /// <summary>
     /// The JSON answered to the next requests; a test may change it between calls.
     /// </summary>
     public string Json { get; set; }
+
+    /// <summary>
+    /// The status answered to the next requests; a test may change it between calls, like <see cref="Json"/>.
+    /// </summary>
+    public HttpStatusCode Status { get; set; }
+
+    /// <summary>
+    /// Queues a one-off answer. Queued answers are used first, one per request, in the order they were
+    /// queued; once they run out the handler falls back to <see cref="Json"/> and <see cref="Status"/>.
+    /// </summary>
+    public StubHttpHandler Enqueue(string json, HttpStatusCode status = HttpStatusCode.OK)
+    {
+        _queued.Enqueue((json, status));
+        return this;
+    }
+
+    /// <summary>
+    /// How many queued answers have not been sent yet.
+    /// </summary>
+    public int PendingResponses => _queued.Count;
 
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = new();
 
@@ -33,7 +53,8 @@
     {
         var body = request.Content is null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken);
         Requests.Add((request, body));
-        return new HttpResponseMessage(_status) { Content = new StringContent(Json, Encoding.UTF8, "application/json") };
+        var (json, status) = _queued.Count > 0 ? _queued.Dequeue() : (Json, Status);
+        return new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
     }
 
     public HttpClient CreateClient() => new(this) { BaseAddress = new Uri("http://backoffice.test/") };
